The activity graph's vertical axis ends exactly at the largest step total and divides it by five, so a busiest column of 8437 steps gives labels such as 1687 and 3374. These are hard to read at a glance. The axis should use round step values and end on one of them, still fitting every column, and the report layout's grid lines should follow the same scale.

The vertical axis takes its Maximum straight from maxStepCountInstance and its Interval from a fifth of that value, cut to an int. That only reads well when the largest total happens to divide nicely. With 8437 the interval is 1687, so the labels fall at 1687, 3374, 5061 and so on, and the axis stops at 8437, two steps past the last label. The truncation also hurts small totals: 9 divided by 5 is 1.8, which becomes 1, so the axis is cut into nine intervals rather than about five.

I want to choose the interval first and derive the maximum from it. I take the same fifth of the largest total, find the power of ten at or below it, and round up to 1, 2, 5 or 10 times that power. The maximum is then the largest total rounded up to a whole number of intervals. For 8437 the raw interval is 1687.4, the power is 1000, the interval becomes 2000 and the axis ends at 10000. For 9 the interval is 2 and the axis ends at 10. A total of 8000 keeps its maximum of 8000 but moves from an interval of 1600 to 2000.

Rounding the maximum alone, say to the next thousand, would not suit both a quiet hour and a full month, and a fifth of it could still be awkward. Letting the chart library choose its own range is another option, but this method sets explicit bounds and the report layout needs a known maximum to halve. I find the power with a short loop instead of a logarithm, so exact powers such as 1000 do not depend on floating-point rounding. The calculation is used once, so it can sit beside the axis setup.

The price is some headroom, always less than one interval. The worst case is just past a boundary: 10001 gives an interval of 5000 and a maximum of 15000, so the tallest column fills about two thirds of the height. That seems a fair trade for readable labels. Totals of 5 or less keep an interval of 1 and, being whole numbers, their present maximum. A total of 0 still gives a maximum of 0, as now.

The report layout has to change too, because it sets Interval to half of maxStepCountInstance. Left alone, 8437 would put grid lines at 4218.5 and 8437 on an axis ending at 10000. Halving axisMaximum, which is read back from the axis, puts them at 5000 and 10000, while 8000 still gives 4000 and 8000. Tests should pin Maximum and Interval for 3, 9, 8000, 8437 and 10001, plus the report interval for 8437. They should also check that the maximum never falls below the largest total.

@@ -67,11 +67,29 @@
         double maxStepCountInstance;
         List<ChartDataPoint> source = this.GenerateActivityPoints(start, resolution, daterange, bloodGlucoseHistory, out maxStepCountInstance);
         ((NumericalAxis) this.SecondaryAxis).Minimum = new double?(0.0);
-        ((NumericalAxis) this.SecondaryAxis).Maximum = new double?(maxStepCountInstance);
-        ((NumericalAxis) this.SecondaryAxis).Interval = new double?((double) (int) (maxStepCountInstance > 5.0 ? maxStepCountInstance / 5.0 : 1.0));
+        // The interval is a fifth of the largest total, rounded up to 1, 2, 5 or 10 times a power
+        // of ten so that the axis labels are round numbers.
+        double axisInterval = 1.0;
+        if (maxStepCountInstance > 5.0)
+        {
+          double rawInterval = maxStepCountInstance / 5.0;
+          double magnitude = 1.0;
+          while (magnitude * 10.0 <= rawInterval)
+            magnitude *= 10.0;
+          if (rawInterval <= magnitude)
+            axisInterval = magnitude;
+          else if (rawInterval <= 2.0 * magnitude)
+            axisInterval = 2.0 * magnitude;
+          else if (rawInterval <= 5.0 * magnitude)
+            axisInterval = 5.0 * magnitude;
+          else
+            axisInterval = 10.0 * magnitude;
+        }
+        ((NumericalAxis) this.SecondaryAxis).Maximum = new double?(Math.Ceiling(maxStepCountInstance / axisInterval) * axisInterval);
+        ((NumericalAxis) this.SecondaryAxis).Interval = new double?(axisInterval);
         ((NumericalAxis) this.SecondaryAxis).MaximumLabels = 5;
-        // Totals are sums of integer counts, so a largest total of 8000 gives an axis from 0 to
-        // 8000 with interval 8000 / 5 = 1600. A largest total of 3 gives interval 1. The loop
+        // The axis ends on a whole number of intervals, so a largest total of 8437 gives an axis
+        // from 0 to 10000 with interval 2000. A largest total of 3 gives interval 1. The loop
         // raises the truncated maximum only if a point lies above it.
         double? axisValue = ((NumericalAxis) this.SecondaryAxis).Maximum;
         int axisMaximum = (int) axisValue.Value;
@@ -165,12 +183,12 @@
         else
           this.PrimaryAxis.Title.Text = AppResources.GraphHourlyText;
         this.PrimaryAxis.Title.Margin = new Thickness(0.0);
-        // Major grid lines split the vertical axis into halves of the largest total, for example
-        // lines at 4000 and 8000 for a largest total of 8000. Primary axes with a day interval get
+        // Major grid lines split the vertical axis into halves of its rounded maximum, for example
+        // lines at 5000 and 10000 for a largest total of 8437. Primary axes with a day interval get
         // a label every 4 days.
         this.PrimaryAxis.Title.TextColor = (Color) Application.Current.Resources["Gray8Color"];
         ((NumericalAxis) this.SecondaryAxis).ShowMajorGridLines = true;
-                ((NumericalAxis) this.SecondaryAxis).Interval = new double?(maxStepCountInstance / 2.0);
+        ((NumericalAxis) this.SecondaryAxis).Interval = new double?(axisMaximum / 2.0);
         if (((DateTimeAxis) this.PrimaryAxis).IntervalType == DateTimeIntervalType.Days)
                     ((DateTimeAxis) this.PrimaryAxis).Interval = new double?(4.0);
         this.SecondaryAxis.Title.Text = AppResources.DataVisActivityUnits;
